Three calibration steps in the cassette wizard never say how they end. After adjusting the loader zero, verifying the loader zero, or searching for the cassette high limit, the result text keeps its progress message forever, so an operator cannot tell a finished step from a running one, or a success from a failure. Please have each of these steps report its outcome in the result text when it ends, with a reason on failure. A late outcome must not overwrite text that another step has since cleared or replaced. The progress messages themselves should stay as they are.

The result text in this wizard is the operator's main sign of what a step is doing. btnAdjustLdrZeroPos_Click sets it to "Adjusting loader zero position.", btnCasHiLimit_Click sets it to "Adjusting cassette limits." and btnVerifyLdrZeroPos_Click sets it to "Verify loader zero position." All three are progress messages, and nothing that runs at the end of these steps puts an outcome in their place.

The causes differ slightly. OnLdrZeroFinished already receives the finished workflow and already branches on WfResult, but the success branch is empty and the failure branch copies LastErrorMsg into a local that nobody reads. The end of OnCassHighLimitFinished turns the Step 1 buttons back on and says nothing in words. The verify step starts DoVerifyLoaderWF with no exit callback at all, and its own comment admits that the text stays until another step replaces it.

A concrete case shows the gap. Suppose the loader adjustment ends with a result of WorkflowFailed and an empty LastErrorMsg. Today OnLdrZeroFinished assigns the empty string to msg and returns, so the operator still reads "Adjusting loader zero position." If it ends with Success, the operator reads exactly the same thing. With the new behaviour the first case reads "Loader zero adjustment failed." followed by a blank line and WorkflowFailed, and the second reads "Loader zero position adjusted."

I want one routine, ShowStepOutcome, that takes the finished workflow together with the step's progress, success and failure texts. Each On... handler could write its own branch instead, but then the rule for choosing a failure reason would exist three times and could drift apart. The handlers stay short, and each still names its own step in the text, which matters because the text control is shared.

The failure reason needs some care. LastErrorMsg is the natural source, but the workers probably catch their own exceptions and return a result code, in which case the message may well be empty. An outcome that just says a step failed, with nothing after it, is poor help. So when LastErrorMsg is null or empty I use the name of the result code. That also separates a failure to lock the motor from a failure during the move, because the code differs.

The less obvious problem is timing. The outcome arrives through the dispatcher, possibly after the operator has gone to another page, and the text control is shared between steps. Writing unconditionally would put a loader message under an unrelated step. I therefore replace the text only while it still equals the progress message of the step that ended. For example, if the operator leaves while the loader adjustment runs and the text is cleared to "", the comparison with "Adjusting loader zero position." fails and the text stays empty. If the verify step has put its own message there in the meantime, that one survives too.

That comparison makes the progress messages part of the logic rather than mere display strings. A literal repeated in the click handler and the finish handler would break silently the first time someone rewords one of them. I keep the three messages as private constants used in both places, with their wording unchanged.

The comparison has a limit. If the same step could be started twice in overlap, the first outcome to arrive would take the text and the second would not be shown. I expect the base class to refuse a second task while one is running, but that still has to be checked. A token per run would cover it, at the price of more state than a status line deserves.

For the verify step I give RunWfTask an exit callback built the same way as the others: DoneLdrZeroVerify posts to the dispatcher with OneWFArgDelegate, and OnLdrZeroVerifyFinished shows the outcome on that thread. The base class may treat a task with a callback differently from one without, for instance in how it reports errors, so that is worth checking by hand. The success text only says that the loader has moved to its zero position, since whether that position is right is still the operator's judgement. The comment about the missing callback has to change with it. In the cassette handler the outcome comes last, after the buttons are back on, so the step's other closing work is already done by then.

Tests should pin down four cases for the shared routine: success, failure with a message, failure with an empty message, and a text that no longer matches the progress message. The last should leave the text untouched whatever the result. The constructor that takes the scanner manager, which the calibration task screen uses to create this control, keeps its signature, so that screen needs no change.

@@ -73,6 +73,15 @@
         /// </summary>
         private double m_slot1Bkwd = 0;
 
+        /// <summary>
+        /// Progress texts shown in txtCalibrateResult while a step runs. ShowStepOutcome compares
+        /// against them, so the click handler and the finish handler of a step must use the same
+        /// one.
+        /// </summary>
+        private const string LdrZeroRunningMsg = "Adjusting loader zero position.";
+        private const string LdrVerifyRunningMsg = "Verify loader zero position.";
+        private const string CasLimitRunningMsg = "Adjusting cassette limits.";
+
         #endregion Private Fields 
         
         /*********************************************************************
@@ -272,7 +281,7 @@
         private void btnAdjustLdrZeroPos_Click(object sender, RoutedEventArgs e)
         {
             // Status text is set before the task starts, so it shows while the adjustment runs.
-            txtCalibrateResult.Text = "Adjusting loader zero position.";
+            txtCalibrateResult.Text = LdrZeroRunningMsg;
             try
             {
                 // DoAdjustLdrZeroWF does the work under the loader lock, and DoneLdrZeroAdjust
@@ -340,7 +349,7 @@
 
         private void btnCasHiLimit_Click(object sender, RoutedEventArgs e)
         {
-            txtCalibrateResult.Text = "Adjusting cassette limits.";
+            txtCalibrateResult.Text = CasLimitRunningMsg;
             try
             {
                 // Step 1 navigation is locked while the high-limit search runs;
@@ -672,6 +681,10 @@
             Step1Page.NextButtonEnabled = true;
             Step1Page.BackButtonEnabled = true;
             Step1Page.CancelButtonEnabled = true;
+
+            ShowStepOutcome(wf, CasLimitRunningMsg,
+                            "Cassette high limit adjusted.",
+                            "Cassette high limit adjustment failed.");
         }
 
         private void btnCalCassetteTabPos_Click(object sender, RoutedEventArgs e)
@@ -747,24 +760,56 @@
 
         protected void OnLdrZeroFinished(UITaskWorkflow wf)
         {
+            ShowStepOutcome(wf, LdrZeroRunningMsg,
+                            "Loader zero position adjusted.",
+                            "Loader zero adjustment failed.");
+        }
+
+        private void DoneLdrZeroVerify(UITaskWorkflow wf)
+        {
+            // Posts OnLdrZeroVerifyFinished to the dispatcher with the finished workflow.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                        new OneWFArgDelegate(OnLdrZeroVerifyFinished), wf);
+        }
+
+        protected void OnLdrZeroVerifyFinished(UITaskWorkflow wf)
+        {
+            ShowStepOutcome(wf, LdrVerifyRunningMsg,
+                            "Loader moved to its zero position.",
+                            "Loader zero verification failed.");
+        }
+
+        private void ShowStepOutcome(UITaskWorkflow wf, string runningMsg, string doneMsg, string failedMsg)
+        {
+            // txtCalibrateResult is shared by several steps. If the text is no longer this step's
+            // progress message, another step has cleared or replaced it, so it is left alone.
+            if (txtCalibrateResult.Text != runningMsg)
+            {
+                return;
+            }
+
             if (wf.WfResult == WorkflowResult.ResultCodes.Success)
             {
-
+                txtCalibrateResult.Text = doneMsg;
             }
             else
             {
-                string msg = wf.LastErrorMsg;
+                // The workflow may carry no error text; the result code is shown in that case.
+                string reason = string.IsNullOrEmpty(wf.LastErrorMsg) ? wf.WfResult.ToString() : wf.LastErrorMsg;
+                txtCalibrateResult.Text = failedMsg + "\r\n\r\n" + reason;
             }
         }
 
         private void btnVerifyLdrZeroPos_Click(object sender, RoutedEventArgs e)
         {
-            // DoVerifyLoaderWF runs without an exit callback, so this text stays until another
-            // step replaces it.
-            txtCalibrateResult.Text = "Verify loader zero position.";
-            try
-            {
-                RunWfTask("Verify loader zero position", new UITaskWorkflow.UITaskDelegate(DoVerifyLoaderWF));
+            // Shown while DoVerifyLoaderWF runs; OnLdrZeroVerifyFinished replaces it with the
+            // outcome.
+            txtCalibrateResult.Text = LdrVerifyRunningMsg;
+            try
+            {
+                RunWfTask("Verify loader zero position",
+                          new UITaskWorkflow.UITaskDelegate(DoVerifyLoaderWF),
+                          new UITaskWorkflow.WfExitCallbackEx(DoneLdrZeroVerify));
             }
             catch (System.Exception ex)
             {
